The mount vertical-motion check repeats itself in ways that make it easy to break. The three sample species are listed twice. Whether a sample flies is worked out again from its name at every point that depends on it. The single-step button test is written out twice with slightly different setup. The climb and descent measurement sits deep inside nested loops and sorts its own results by direction. Please tidy this so each fact and each procedure is stated once. Every check, label, threshold, run order and reported value must stay as it is.

The fixture takes three sample creatures and measures whether they climb and descend at matching rates. What it checks is fine; how it is laid out is the trouble. The same few facts are restated in many places, and nothing but care keeps the copies in agreement. Since this code exists to catch regressions elsewhere, a quiet slip in its own setup would be costly: it would measure the wrong thing and might still pass.

The first repeated fact is the list of species. One loop goes through "Hatchling", "Serpent" and "BonemawSerpent" to add prefabs and declare saddles, and a later loop goes through an identical literal to drive them. If someone adds a fourth sample to the second list only, that creature is driven without having been declared here. I want one array, in the present order, read by both loops.

The second is the question of whether the sample flies. Today it is asked by comparing the species with "Hatchling", separately for the swim timer, the flying flag, the button block, the number of runs, gravity, the body's tilt, the choice of update method and the exemption from the marine speed check. That is eight comparisons for one yes or no. Swapping the flying sample for another means finding all eight, and a missed one gives a creature that is half flyer and half swimmer.

So I name the flying species once, as a constant that is also the first entry of the array, and compute a boolean at the top of the loop body. For "Hatchling" it is true: the swim timer gets 999, the flying flag is set, gravity is off during the measured runs, and the update method is UpdateFlying. For "Serpent" it is false: the timer gets 0, the flag is clear, gravity stays on, and the method is UpdateSwimming. Those are the values the separate comparisons yield now.

The third is the button step. The loop over "Jump" and "Crouch" sets the held button, clears the ground query count, turns gravity off, zeroes the velocity, sends a neutral SetControls call with its long run of false arguments, and simulates 0.02 s. The negative control then writes nearly all of that again. It leaves out the gravity and counter lines, and is correct only because the loop just before it has already switched gravity off.

I fold this into a small local function that takes the button name and returns the vertical speed left after the step. The negative control then also clears the counter and switches gravity off for itself. Neither alters its result: gravity is already off by then, and its condition looks only at speed. What it gains is independence from whatever happens to run ahead of it.

Evaluation order matters in the first of those checks. Its condition needs both a vertical speed under .001 in magnitude and a ground query count of zero. With the step called inside the condition, the left operand runs first, so the counter is cleared and then filled by the step before the right operand reads it. Written the other way round, it would read a stale count. I keep the speed test on the left for that reason.

The fourth awkward part is the measured run. It lives in a loop over 1 and -1, inside the loop over diagonal settings, inside the loop over species, with a 150-step loop of its own. When the steps end, it looks at the sign of climb again to decide whether the numbers go to the up fields or the down fields. The caller knows the direction all along, so the code forgets it and then recovers it.

I turn the run into a local function that takes the direction and the diagonal flag, returns the metres travelled, and hands back the final speed through an out parameter. The row is then filled by two plain calls, ascent first and descent second, which is the order the array of 1 and -1 gives now. The out argument can be a field of the row directly, because the row is a class instance held in a local.

A worked case shows the numbers do not move. Suppose a run with climb 1 starts at height 100 and ends at 108.5 with a vertical velocity of 3; at present the row gets upMetres 8.5 and upSpeed 3. A run with climb -1 that ends at 91.5 with velocity -3 gives downMetres 8.5 and downSpeed 3. The new function takes the same absolute values, so it returns 8.5 and sets the speed to 3 in both directions, and the parity check sees the same pair.

I considered a private static method instead. It would need the specimen, the rigidbody, the controller, the player, two reflected methods, the centre point, the flying flag, the direction and the diagonal flag, which is a worse thing to read than the nesting. A local function sees all of these where they are already declared. I also considered returning both numbers as a tuple, but a single out parameter does the job without depending on tuple support in the target framework.

The resets need care, since they are what makes the two directions comparable. Position, linear velocity, gravity, the m_currentVel and m_pushForce fields and the controller state are all restored at the start of every run, and the start height is read after that. All of this goes into the function ahead of the step loop, so descent cannot inherit momentum from ascent, and the diagonal run cannot inherit it from the straight one. The button block runs earlier, and its disabled gravity is overwritten by the same reset.

Inside the step loop the sequence stays as it is: copy the body's position to the transform, tilt the flyer by 35 degrees, deliver the controls, call Ride, run the game's update, then simulate. The update method is now looked up beside ReceiveControls, before any run, as it depends only on the sample. The saddle is a nullable static field, and the compiler probably stops treating it as set inside a local function, so I mark it non-null at the Ride call. That has no effect at run time.

From outside nothing should differ. The editor regression adds the returned number of checks to its own total, so the count must hold: three button checks for the flyer, and the same checks for each of the four rows. The labels and tolerances stay too, including the marine condition, which still exempts the flyer and holds swimmers to within .1 of 3. I add no further test, because this code is itself the test; what to confirm is that a run gives the same count and four rows in the same order.

@@ -29,6 +29,12 @@
     private static Character? selected;
     private static Sadle? saddle;
     private static int groundQueries;
+
+    /// <summary>
+    /// The sampled species in run order. Flyer is the only airborne one; the others swim.
+    /// </summary>
+    private const string Flyer = "Hatchling";
+    private static readonly string[] Samples = { Flyer, "Serpent", "BonemawSerpent" };
 
     /// <summary>
     /// Harmony prefix convention: returning false skips the original and keeps __result, while
@@ -86,7 +92,7 @@
             Plugin.CommonControls.Value = true;
             // "*" allows every species, so the rebuilt registry includes the three samples.
             MountRegistry.Allow.Value = "*";
-            foreach (var v in new[] { "Hatchling", "Serpent", "BonemawSerpent" })
+            foreach (var v in Samples)
             {
                 var prefab = PrefabManager.Instance.GetPrefab(v);
                 if (!scene.m_prefabs.Contains(prefab)) scene.m_prefabs.Add(prefab);
@@ -109,8 +115,9 @@
             // one step that matches the fixed delta.
             Physics.simulationMode = SimulationMode.Script;
             Time.fixedDeltaTime = 0.02f;
-            foreach (var species in new[] { "Hatchling", "Serpent", "BonemawSerpent" })
+            foreach (var species in Samples)
             {
+                bool flying = species == Flyer;
                 var specimen = (Humanoid)actor(species)!;
                 selected = specimen;
                 var view = specimen.GetComponent<ZNetView>(); var tameZdo = view.GetZDO();
@@ -142,69 +149,71 @@
                 Field(animation, typeof(ZSyncAnimation), "m_nview", view);
                 // The liquid level sits 40 m above the body, and ground was last touched long ago.
                 Field(specimen, typeof(Character), "m_lastGroundTouch", 999f); Field(specimen, typeof(Character), "m_liquidLevel", center.y + 40f);
-                Field(specimen, typeof(Character), "m_swimTimer", species == "Hatchling" ? 999f : 0f); specimen.m_flying = species == "Hatchling";
+                Field(specimen, typeof(Character), "m_swimTimer", flying ? 999f : 0f); specimen.m_flying = flying;
                 // Attaches the local player to the saddle the same way riding does.
                 Field(player, typeof(Player), "m_doodadController", saddle);
                 Field(player, typeof(Player), "m_attached", true); Field(player, typeof(Player), "m_attachPoint", saddle.m_attachPoint);
                 var controller = MountRiding.Bind(specimen);
                 Check(controller, species + " authoritative controller binds with supplied activation");
                 var receive = AccessTools.Method(typeof(MountRiding), "ReceiveControls");
+                // The game's private flying or swimming update, which reads the fields wired above.
+                var motor = AccessTools.Method(typeof(Character), flying ? "UpdateFlying" : "UpdateSwimming");
+                // Replays one direction from rest (climb is 1 or -1). Returns the metres travelled
+                // and hands back the final vertical speed, both as absolute values.
+                float Run(int climb, bool diagonal, out float speed)
+                {
+                    // Gravity stays on only for swimmers; position, velocity and controller state
+                    // are reset so climb and descent start alike.
+                    ai.position = center; ai.linearVelocity = Vector3.zero; ai.useGravity = !flying;
+                    Field(specimen, typeof(Character), "m_currentVel", Vector3.zero); Field(specimen, typeof(Character), "m_pushForce", Vector3.zero);
+                    controller!.Clear(); float start = ai.position.y;
+                    // 150 steps of 0.02 s give three simulated seconds per direction.
+                    for (int step = 0; step < 150; step++)
+                    {
+                        // The body lives on another GameObject, so the transform is copied from it
+                        // before each step.
+                        specimen.transform.position = ai.position;
+                        if (flying) specimen.transform.rotation = Quaternion.Euler(35f, 0f, 0f);
+                        // ReceiveControls is private: user ID, move vector with y as climb and z
+                        // forward when diagonal, forward look, a point 20 m ahead, then false and 0.
+                        receive!.Invoke(controller, new object[] { ((Character)player).GetZDOID().UserID, new Vector3(0f, climb, diagonal ? 1f : 0f), Vector3.forward, specimen.transform.position + Vector3.forward * 20f, false, 0f });
+                        controller.Ride(saddle!, .02f);
+                        motor.Invoke(specimen, new object[] { .02f });
+                        Physics.Simulate(.02f);
+                    }
+                    speed = Mathf.Abs(ai.linearVelocity.y);
+                    return Mathf.Abs(ai.position.y - start);
+                }
                 // The flying sample alone also checks that Jump and Crouch add no extra vertical
                 // thrust.
-                if (species == "Hatchling")
+                if (flying)
                 {
+                    // Holds one button for a single 0.02 s step and returns the vertical speed.
+                    // Gravity is off and velocity is zero, so any speed or ground query must come
+                    // from the held button.
+                    float Press(string button)
+                    {
+                        held = button; groundQueries = 0; ai.useGravity = false; ai.linearVelocity = Vector3.zero;
+                        player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
+                        Physics.Simulate(0.02f);
+                        return ai.linearVelocity.y;
+                    }
                     // Activation observes the same composed mapping as movement. Prove both actions over real simulation
                     // frames: no dependency thrust or terrain landing.
                     foreach (var action in new[] { "Jump", "Crouch" })
-                    {
-                        // Gravity is off and velocity is zero, so after one 0.02 s step any
-                        // vertical speed of 0.001 or more, or any ground query, must come from the
-                        // held action.
-                        held = action; groundQueries = 0; ai.useGravity = false; ai.linearVelocity = Vector3.zero;
-                        player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
-                        Physics.Simulate(0.02f);
-                        Check(Mathf.Abs(ai.linearVelocity.y) < .001f && groundQueries == 0, "Taming prevents duplicate dependency thrust/landing through the composed input path: " + action);
-                    }
+                        Check(Mathf.Abs(Press(action)) < .001f && groundQueries == 0, "Taming prevents duplicate dependency thrust/landing through the composed input path: " + action);
                     // Converse sample: the same native combined sum must command ascent while the common controller is off.
-                    Plugin.CommonControls.Value = false; held = "Jump"; ai.linearVelocity = Vector3.zero;
-                    player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
-                    Physics.Simulate(.02f); Check(ai.linearVelocity.y > 1f, "negative control: dependency thrust remains active when common controls are disabled");
+                    Plugin.CommonControls.Value = false;
+                    Check(Press("Jump") > 1f, "negative control: dependency thrust remains active when common controls are disabled");
                     Plugin.CommonControls.Value = true; held = "";
                 }
                 // The flying sample runs twice, the second time with forward input 1; the swimmers
                 // run once, giving four rows in all.
-                foreach (var diagonal in species == "Hatchling" ? new[] { false, true } : new[] { false })
+                foreach (var diagonal in flying ? new[] { false, true } : new[] { false })
                 {
                     var row = new Row { species = species, diagonal = diagonal };
-                    foreach (var climb in new[] { 1, -1 })
-                    {
-                        // Gravity stays on only for swimmers; position, velocity and controller
-                        // state are reset so climb and descent start alike.
-                        ai.position = center; ai.linearVelocity = Vector3.zero; ai.useGravity = species != "Hatchling";
-                        Field(specimen, typeof(Character), "m_currentVel", Vector3.zero); Field(specimen, typeof(Character), "m_pushForce", Vector3.zero);
-                        controller!.Clear(); float start = ai.position.y;
-                        // 150 steps of 0.02 s give three simulated seconds per direction.
-                        for (int step = 0; step < 150; step++)
-                        {
-                            // The body lives on another GameObject, so the transform is copied
-                            // from it before each step.
-                            specimen.transform.position = ai.position;
-                            if (species == "Hatchling") specimen.transform.rotation = Quaternion.Euler(35f, 0f, 0f);
-                            // ReceiveControls is private: user ID, move vector with y as climb and
-                            // z forward when diagonal, forward look, a point 20 m ahead, then
-                            // false and 0.
-                            receive!.Invoke(controller, new object[] { ((Character)player).GetZDOID().UserID, new Vector3(0f, climb, diagonal ? 1f : 0f), Vector3.forward, specimen.transform.position + Vector3.forward * 20f, false, 0f });
-                            controller.Ride(saddle, .02f);
-                            // Runs the game's private flying or swimming update, which reads the
-                            // fields wired above.
-                            AccessTools.Method(typeof(Character), species == "Hatchling" ? "UpdateFlying" : "UpdateSwimming").Invoke(specimen, new object[] { .02f });
-                            Physics.Simulate(.02f);
-                        }
-                        // Altitude change is measured from the start height; speed is the vertical
-                        // speed after the last step.
-                        float metres = Mathf.Abs(ai.position.y - start), speed = Mathf.Abs(ai.linearVelocity.y);
-                        if (climb > 0) { row.upMetres = metres; row.upSpeed = speed; } else { row.downMetres = metres; row.downSpeed = speed; }
-                    }
+                    row.upMetres = Run(1, diagonal, out row.upSpeed);
+                    row.downMetres = Run(-1, diagonal, out row.downSpeed);
                     Check(row.upMetres > .5f && row.downMetres > .5f, species + " physics shell really changes altitude");
                     // Parity allows 0.05 m and 0.05 m/s of difference between the up run and the
                     // down run.
@@ -212,7 +221,7 @@
                         species + " native motor measured ascent/descent parity; up=" + row.upMetres + " down=" + row.downMetres + " speeds=" + row.upSpeed + "/" + row.downSpeed);
                     // Swimmers must end their climb within 0.1 of 3 m/s; held for three seconds
                     // that is at most about 9 m.
-                    Check(species == "Hatchling" || Mathf.Abs(row.upSpeed - 3f) < .1f, species + " marine target reaches its configured three metres per second");
+                    Check(flying || Mathf.Abs(row.upSpeed - 3f) < .1f, species + " marine target reaches its configured three metres per second");
                     rows.Add(row);
                 }
                 // Detaches the player after each species so the next one starts unattached.
